Weather stations whose stored name holds two variants separated by '|' are never split by language: the display name and the sort name both come out as the whole raw string. English users should get the part after the last '|', and everyone else the part before it, for display and sorting alike. Names without two such parts must stay as they are.

LocalizedNameSplit has two capturing groups, because the outer one around the prefix is non-capturing. A successful match therefore has a Groups.Count of 3: the whole match, the prefix and the rest. Both SortName and GetLocalizedStationName test for a count of 4 and then read group 3, or in the latter's non-English branch group 2, so neither body can ever run. The indices are simply one too high for this pattern. GetLocalizedStationName always ends in null, and Name then presumably falls back to the stored text, separator included.

Changing the 4 to a 3 would not be enough. The group count is fixed by the pattern, so it is 3 for 'A|B' and also for plain 'B'; it says nothing about whether a prefix was found. The right question is whether group 1 took part in the match, which is match.Groups[1].Success. Shifting the indices down by one keeps the evident intent of the branches: English takes the rest, group 2, and other languages take the prefix, group 1. I could add a capturing group to the pattern instead, but the comment above it documents the two-group numbering clearly, and the count test would still be meaningless.

The English branch also puts "uiWeatherStationName_IndexStation:" in front of the name. That looks like a resource key, and nothing receives it today because the branch is unreachable. Once the branch works, it would land in the station name that users read, so I return the bare name. Whether some lookup elsewhere expects that key still has to be checked, but it cannot be getting it from here now. With the key gone, the English case in SortName would compute exactly what Name gives, so SortName can just return Name and the language choice lives in one method.

Take 'Wien|Vienna'. Under the present lines GetLocalizedStationName gives null for every culture, and SortName passes on whatever Name returns. Under the new lines an English culture gets 'Vienna' and a German one 'Wien', from Name and SortName both. For plain 'Graz' group 1 does not take part, so the method still gives null and the name is unaffected. 'A|' and '|B' lack text on one side, so the optional prefix cannot match and they also give null. 'A|B|C' splits at the last separator, into 'A|B' and 'C'.

The station view model compares an incoming value with Name before acting on it, so a display name handed back unchanged still counts as no change. A test should pin 'Wien|Vienna' under an English and a German thread culture for both Name and SortName, along with 'Graz', 'A|' and 'A|B|C', and should check that no resource key leaks into the English result. The comment on the pattern should also say which part serves which language, since that pairing is otherwise only implied by the branches.

@@ -16,7 +16,8 @@
 	public class Station {
 		/// <summary>
 		/// Group 1 is an optional prefix before the last '|' and group 2 is the rest; 'A|B' gives
-		/// 'A' and 'B', while plain 'B' leaves group 1 unmatched.
+		/// 'A' and 'B', while plain 'B' leaves group 1 unmatched. When both are present, group 2 is
+		/// the English name and group 1 is the name for every other language.
 		/// </summary>
 		private static readonly Regex LocalizedNameSplit = new Regex(@"^(?:(.+)\|)?(.+)");
 
@@ -93,13 +94,7 @@
 
 		public string SortName {
 			get {
-				if (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == "en") {
-					Match match = LocalizedNameSplit.Match(_name);
-					if (match.Groups.Count == 4) {
-						return match.Groups[3].Value;
-					}
-				}
-
+				// Stations sort by the same text that is displayed for the current language.
 				return Name;
 			}
 		}
@@ -107,15 +102,16 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		private string GetLocalizedStationName() {
 			Match match = LocalizedNameSplit.Match(_name);
-			if (match.Groups.Count == 4) {
-				if (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == "en") {
-					return "uiWeatherStationName_IndexStation:" + match.Groups[3].Value;
-				}
-				else {
-					return match.Groups[2].Value;
-				}
+			// The number of groups is fixed by the pattern, so only the success of group 1 tells
+			// whether the stored name really has two parts to choose from.
+			if (!match.Groups[1].Success) {
+				return null;
 			}
-			return null;
+
+			if (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == "en") {
+				return match.Groups[2].Value;
+			}
+			return match.Groups[1].Value;
 		}
 
 		public string FullName {
